JQueryImageHyperLink can build a link from NavigateUrl and its parameters, but a page author has no separate way to point it at a section of the page. Add a bindable Fragment property, empty by default, that ends the link and overrides any fragment already in NavigateUrl. On its own it should link within the current page. Links without one, and disabled links, should render as they do now.

The href today comes from a single call: when NavigateUrl is non-empty and the control is enabled, WebUtility.CreateUrl receives the URL and navigateParameters, and its result goes straight to the writer. The only place to put a fragment is inside NavigateUrl itself. That is awkward, because a fragment has to come after the query string, while the parameters are joined to the URL inside CreateUrl. Whether that helper copes with a '#' in its input still has to be checked. Binding only the section also means composing the whole URL in the binding expression.

I add a Fragment property beside NavigateUrl, stored in view state under its own key in the same way, and append it after CreateUrl has returned. That puts it behind any query string without relying on how the helper treats fragments. Passing the fragment through NavigateParameters would not work, since those are meant as URL parameters. Changing CreateUrl would probably affect other controls, so I leave it alone. I use a plain Description attribute with literal text because WebDescription is given what looks like a resource key, and a new key would probably need a matching resource entry elsewhere.

Two cases need a decision. If NavigateUrl already carries a fragment and Fragment is set too, simply appending would give two '#' characters, so I cut NavigateUrl at its first '#' before calling CreateUrl, and the explicit property wins. If NavigateUrl is empty, or nothing is left of it after the cut, Fragment alone gives an in-page link; the parameters are not used there, just as they are not used today with an empty NavigateUrl. I also trim a leading '#', so "top" and "#top" mean the same. I do not percent-escape the value: the author supplies it ready for a URL, since escaping it here would double-escape text that is already escaped.

With NavigateUrl empty and Fragment "top", the current condition is false and this method adds no href at this point; afterwards it adds "#top". With NavigateUrl "~/Help.aspx#intro", CreateUrl now receives that whole string. If Fragment is "usage", it will receive "~/Help.aspx" and the result will end in "#usage". With Fragment empty, NavigateUrl is neither cut nor extended, so CreateUrl gets the same arguments and its result is written as before. The fragment-only branch also checks IsEnabled, though the early return already keeps a disabled control without an href.

The comment in the NavigateUrl getter says an empty value is treated as no link, which stops being true once a fragment can stand alone, so it needs rewording, as does the header's account of the href. Tests should pin down a fragment after a URL with parameters, replacement of an existing fragment, a fragment alone, the optional leading '#', a disabled control, and unchanged output when Fragment is unset. A postback test should confirm that a value set in code survives.

@@ -3,7 +3,8 @@
  * parameters. The parameter collection is created on demand. Its view state is tracked with the
  * control's and saved alongside base state in a Pair, with base state first and parameter state
  * second. Data binding evaluates the parameters. When rendering, the href is built from
- * NavigateUrl plus those parameters. A disabled or design-time link gets no href or target.
+ * NavigateUrl plus those parameters, and ends with Fragment when one is set. A disabled or
+ * design-time link gets no href or target.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     public class JQueryImageHyperLink : JQueryImage
     {
         private const string NavigateUrlKey = "NavigateUrl";
+        private const string FragmentKey = "Fragment";
         private const string TargetKey = "Target";
 
         /// <summary>
@@ -50,12 +52,34 @@
         {
             get
             {
-                // Unset reads as an empty string, which AddAttributesToRender treats as no link.
+                // Unset reads as an empty string, which AddAttributesToRender treats as no link
+                // unless Fragment is set.
                 return (string)(ViewState[NavigateUrlKey] ?? string.Empty);
             }
             set
             {
                 ViewState[NavigateUrlKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// The section to link to, ready for use in a URL, with or without the leading '#'. It
+        /// replaces any fragment in NavigateUrl; without a NavigateUrl it links within the page.
+        /// </summary>
+        [Themeable(false)]
+        [DefaultValue("")]
+        [WebCategory("Navigation")]
+        [Description("The fragment that ends the navigate URL.")]
+        [Bindable(true)]
+        public virtual string Fragment
+        {
+            get
+            {
+                return (string)(ViewState[FragmentKey] ?? string.Empty);
+            }
+            set
+            {
+                ViewState[FragmentKey] = value;
             }
         }
 
@@ -179,12 +203,28 @@
             }
 
             string navigateUrl = NavigateUrl;
+            string fragment = Fragment.TrimStart('#');
+
+            // An explicit Fragment takes the place of one written in NavigateUrl.
+            if (fragment.Length > 0 && !string.IsNullOrEmpty(navigateUrl))
+            {
+                navigateUrl = navigateUrl.Split('#')[0];
+            }
 
             if (!string.IsNullOrEmpty(navigateUrl) && IsEnabled)
             {
                 // WebUtility.CreateUrl builds the href from NavigateUrl and the bound parameters
-                // together.
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, WebUtility.CreateUrl(Context, this, navigateUrl, navigateParameters));
+                // together. The fragment has to follow the query string, so it is added last.
+                string href = WebUtility.CreateUrl(Context, this, navigateUrl, navigateParameters);
+                if (fragment.Length > 0)
+                {
+                    href += "#" + fragment;
+                }
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, href);
+            }
+            else if (fragment.Length > 0 && IsEnabled)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, "#" + fragment);
             }
 
             string target = Target;
